The winter average setup node box on the page can disagree with the service option. Turning winter averaging off clears the option's setup, but the box may still show the old node name. Picking a setup in the popup updates the option but may not update the box. The box should always show the setup the option holds, so users are not misled.

Two handlers change the option's winter average setup without updating the page. When the checkbox is turned off, OnCheckWinterAverage only queues the required and enabled commands for m_WINTERAVGSETUPNODEEditBox and then calls WinterAverageSetup.Clear(). Nothing sets the box's text, so the user probably still sees the old node name, now greyed out. OnCloseWASetupPopup copies WASetupKey and NodeName from the first selected row into the option. It also queues no command for the edit box, so the box probably shows whatever was typed before. Later, ValidateWinterAverageNode loads a setup by the NodeName on the option. So the value the user sees and the value that gets checked and saved can come apart.

The file already uses a pattern for setting text on the client: a CmdSetControlAttribute on the decorated name with the "TextValue" attribute, as in the trade waste reset for ebWasteMax. I will use the same pattern. I prefer it to FindControl on the edit box because these handlers run on postback events. CheckWOLicense has to fall back to client commands in that situation, and RenderWinterAveraging also works only through commands.

In OnCheckWinterAverage, the text command is queued only after Clear() succeeds. If the clear fails, the box keeps its text, which still matches the option. The value sent is NullDefault.StringDefault, the same default the file uses elsewhere for empty strings. When averaging is switched on, nothing changes: the box is enabled and made required as before. In OnCloseWASetupPopup, the command is queued right after NodeName is copied, so it sends exactly the name now stored on the option. The command's result is added to the result, which used to stay Success in that branch. A cancelled popup, or a null option component, behaves as before.

For example, suppose the box shows "North" and the user unchecks winter averaging. Today the option's setup is cleared but the box still reads "North". With the change, the box is blanked. Suppose instead the popup returns a selected row with key 5 and node name "East". Today only the option holds "East". With the change, the box shows "East" as well. A test should check that each handler queues one text command for the node box with those values, and that none is queued when the popup is cancelled.

@@ -526,6 +526,13 @@
             if (result.IsSuccess && (!objServiceOption.IsWinterAveraging))
             {
                 result += objServiceOption.WinterAverageSetup.Clear();
+
+                // Blank the node edit box as well, so the page does not keep showing the node
+                // name of the setup that was just cleared from the option.
+                if (result.IsSuccess)
+                {
+                    result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName(m_WINTERAVGSETUPNODEEditBox), "TextValue", NullDefault.StringDefault));
+                }
             }
 
             return result;
@@ -574,6 +581,10 @@
                     // with at least one selected row.
                     objServiceOption.WinterAverageSetup.WASetupKey = Converter.CastToInt(gridState.SelectedRows[0].Cells["WASetup.WASetupKey"].Value);
                     objServiceOption.WinterAverageSetup.NodeName = Converter.CastToString(gridState.SelectedRows[0].Cells["WASetup.NodeName"].Value);
+
+                    // Show the chosen node name in the edit box so the page matches the setup now
+                    // held by the option.
+                    result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName(m_WINTERAVGSETUPNODEEditBox), "TextValue", objServiceOption.WinterAverageSetup.NodeName));
                 }
                 else
                 {
